The album entity says that a database NULL reads back as null, but its text columns are declared as non-nullable strings. Callers get no warning when they use a title, GUID, UUID, owner name or public URL that is actually null, and the compiler warns about every one of these properties. Also, when SqlSugar builds or checks a table from this class, the text and blob columns probably come out NOT NULL. Saving an album with a missing title then fails. Text and blob columns should be treated as nullable, both in C# and in the schema SqlSugar derives.

The class maps each column of the album table to a property. The header comment promises that a database NULL reads back as null rather than zero. For value columns that holds: counts, flags and foreign keys are long? and dates are double?. The two blob columns are declared byte[]?. That only compiles cleanly with nullable reference types turned on, so the file runs in a nullable-enabled context.

In that context the eleven text properties are a problem. ZCLOUDGUID, ZIMPORTSESSIONID, ZTITLE, ZUUID, the five owner and person fields, ZPUBLICURL and ZCUSTOMQUERYTYPE are all declared as plain string. For the compiler, that means they are never null. That is false for this table. Shared-album owner fields, the public URL and the custom query type only make sense for some album kinds. An album may have no title at all. SqlSugar writes null into these properties when the column is NULL.

The first effect is at compile time. The compiler raises a CS8618 warning for every one of these auto-properties, because none has an initializer or constructor. Worse, a caller can write album.ZTITLE.Length or album.ZPUBLICURL.StartsWith(...) with no warning, and it throws at run time for any row where the column is NULL. Take a row with ZTITLE NULL. Today the property holds null under a non-nullable declaration, and ZTITLE.Length compiles silently and throws NullReferenceException. Once the property is string?, the same expression gets a nullable dereference warning, and the caller has to handle the missing title.

The second effect is in the schema SqlSugar derives from the class. SqlSugar can probably tell that long? and double? are nullable, because Nullable<T> is a distinct runtime type. For reference types there is no runtime difference between string and string?, or between byte[] and byte[]?. Without an explicit IsNullable on the column, CodeFirst table creation or a structure comparison probably treats those columns as NOT NULL. Suppose an entity with ZTITLE set to null is inserted into a table built from this class. Today that insert probably fails on a NOT NULL constraint. With IsNullable set, the column accepts NULL, matching the store the class is meant to mirror.

I considered only the C# annotation change, turning string into string?. That fixes the compiler's view but not the derived schema, because SqlSugar cannot read the annotation without an extra external service setting. That setting lives outside this class and would affect every entity in the project. Putting [SugarColumn(IsNullable = true)] on each reference-type column keeps the fix inside this entity and says exactly what the column allows. The value-type properties are left alone, since their nullability is already carried by the type. Z_PK stays as it is: it is the non-nullable identity key.

The fix has four parts. The header comment currently says only the key carries a column attribute. That becomes false, so it has to say that the text and blob columns also carry an attribute marking them nullable, while names still match columns by convention. It should also mention that text columns are nullable strings. The first group of four text properties gets string? and the attribute, plus a short summary explaining why. The owner, URL and query-type group of seven gets the same treatment. The two blob properties keep byte[]? and gain the attribute, and their summary notes that they are nullable for the same reason as the text columns.

Each property keeps its name and stays matched to the same-named column, because IsNullable does not set ColumnName. Reading and writing existing rows behaves exactly as before: a NULL still arrives as null, and a non-null value still arrives as the same string or bytes. Nothing about the stored format changes.

Callers that assign strings or read them into string? variables compile unchanged. Callers that dereference these properties directly start to see nullable warnings. That is the intended outcome, since those dereferences can already throw today. No property is renamed or removed, so queries by lambda on these members still translate to the same columns. An empty string stays an empty string and is not turned into null; only a database NULL maps to null.

A test should first pin down the schema. It creates the table from this class in an in-memory SQLite database through CodeFirst, then inserts an entity with ZTITLE, ZCLOUDGUID and ZCLOUDMETADATA left null. The insert should succeed, and reading the row back should give null for all three. A second check should read column metadata through the database maintenance API and assert that every string and byte[] column reports nullable, while Z_PK is still the primary key and identity. A third case should confirm that a non-empty title and blob round-trip unchanged, so that marking the columns nullable has not altered how values are stored.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of the ZGENERICALBUM table to a plain object for SqlSugar. Only the key carries a
- * column attribute, so every other property is matched to the column with the same name. Counts,
- * flags and foreign keys are nullable longs, dates are nullable doubles and the two blob columns
- * stay raw bytes, so a database NULL reads back as null rather than zero.
+ * Maps one row of the ZGENERICALBUM table to a plain object for SqlSugar. Apart from the key, the
+ * only column attributes mark the text and blob columns as nullable; every property is still
+ * matched to the column with the same name. Counts, flags and foreign keys are nullable longs,
+ * dates are nullable doubles, text columns are nullable strings and the two blob columns stay raw
+ * bytes, so a database NULL reads back as null rather than zero or an empty value.
  */
 using SqlSugar;
 namespace calriVio.DBv11.Entity.PhotoEntity;
@@ -41,10 +42,18 @@
     public long? ZPENDINGITEMSTYPE { get; set; }
     public long? ZSYNCEVENTORDERKEY { get; set; }
     public long? ZTRASHEDSTATE { get; set; }
-    public string ZCLOUDGUID { get; set; }
-    public string ZIMPORTSESSIONID { get; set; }
-    public string ZTITLE { get; set; }
-    public string ZUUID { get; set; }
+    /// <summary>
+    /// Text columns may be NULL in the store. They are declared as nullable strings and carry
+    /// IsNullable so that a table SqlSugar creates or compares from this class accepts NULL too.
+    /// </summary>
+    [SugarColumn(IsNullable = true)]
+    public string? ZCLOUDGUID { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZIMPORTSESSIONID { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZTITLE { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZUUID { get; set; }
     /// <summary>
     /// Each key-asset column comes with a Z27_ partner: custom, plain, secondary and tertiary. The
     /// class keeps no link between the two, so setting one leaves the other unchanged.
@@ -79,16 +88,26 @@
     public double? ZCLOUDLASTCONTRIBUTIONDATE { get; set; }
     public double? ZCLOUDLASTINTERESTINGCHANGEDATE { get; set; }
     public double? ZCLOUDSUBSCRIPTIONDATE { get; set; }
-    public string ZCLOUDOWNERFIRSTNAME { get; set; }
-    public string ZCLOUDOWNERFULLNAME { get; set; }
-    public string ZCLOUDOWNERHASHEDPERSONID { get; set; }
-    public string ZCLOUDOWNERLASTNAME { get; set; }
-    public string ZCLOUDPERSONID { get; set; }
-    public string ZPUBLICURL { get; set; }
-    public string ZCUSTOMQUERYTYPE { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZCLOUDOWNERFIRSTNAME { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZCLOUDOWNERFULLNAME { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZCLOUDOWNERHASHEDPERSONID { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZCLOUDOWNERLASTNAME { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZCLOUDPERSONID { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZPUBLICURL { get; set; }
+    [SugarColumn(IsNullable = true)]
+    public string? ZCUSTOMQUERYTYPE { get; set; }
     /// <summary>
-    /// Both blobs are held as raw byte arrays and never parsed here.
+    /// Both blobs are held as raw byte arrays and never parsed here. They are marked nullable for
+    /// the same reason as the text columns.
     /// </summary>
+    [SugarColumn(IsNullable = true)]
     public byte[]? ZCLOUDMETADATA { get; set; }
+    [SugarColumn(IsNullable = true)]
     public byte[]? ZCUSTOMQUERYPARAMETERS { get; set; }
 }
